Reading a combatant's bonuses for an equipment or class preview temporarily puts the preview slots on the real combatant. If any status bonus template or its conditions throw during that read, the combatant is left wearing the preview slots. It must always get its own slots back, with the exception still reaching the caller.

The rules for which bonuses count (the custom bonus first, then every template whose conditions hold) are also repeated in every query, and the preview handling exists twice. These rules should live in one place. Results, order and public signatures must stay as they are.

The serious problem is in GetBonus. When the preview information carries a combatant plus replacement equipment or class slots, the method writes those replacements into info.combatant.Equipment.Slots and info.combatant.Class.Slots, runs the template loop, and then writes the stored arrays back. The restore is ordinary code after the loop, and the existing comment there already admits that there is no finally block. Anything thrown in between skips the restore.

What can throw in between is broad. Each pass calls GetStatusBonus, which evaluates conditions against the combatant, then GetBonuses and the status effect bonus. Those run game data that designers configure, so a bad setting surfacing as an exception is plausible. The failure itself would be noticed, but the lasting damage would not: the combatant carries on with slots it only tried on in a preview, and every later calculation reads them as real.

Take a combatant whose equipment slots are array A, a preview that supplies array B and no class slots, and two templates where the second one throws. Under the present lines, Equipment.Slots becomes B, the first template is added, the second throws, and Equipment.Slots is still B when the caller catches the exception. Under the new lines the finally block runs on the way out, Equipment.Slots is A again, and the same exception still reaches the caller. Class.Slots is never written in either case, because the preview does not supply any.

The second problem is why the first is awkward to fix. The overload taking statusValueFactors repeats the whole body of the single-argument one, including the swap and the unprotected restore, and then scales the totals. Protecting only one copy would leave the other broken, and protecting both would mean maintaining the same delicate sequence twice. The overload should simply call the first one and then apply its factors.

That delegation is safe because the scaling already happens after everything is summed. With a custom bonus of 10 and a matching template bonus of 5 on a value that starts at 0, and a factor of 0.5, the present code reaches 15 and stores 7 after truncation. The new code gets the same 15 from the first overload and runs the same scaling loop on it, so it also stores 7.

The same duplication runs through the rest of the class in a milder form. CanApplyEffect, CanRemoveEffect, ChangeEffects, RemoveEffects, CheckEffectReplacement, the attack and defence effect calls and the three change-blocking queries each ask the custom bonus first and then walk the templates. Each spells out the useCustomBonus flag, the null test on custom and the null test on the template result. It is one rule about which settings are active, written out in every method, and a change to it could easily miss one.

I want that rule stated once, so I number the sources: 0 is the custom bonus and the templates follow from 1 in array order. SourceCount gives the number of positions, and GetActiveSetting returns the setting at a position, or null when it does not contribute. Each query then becomes a single loop that skips nulls and does its own work on the setting.

An iterator that yields active settings would read a little more neatly, but each call would allocate an enumerator, and these queries probably run often during battles. Collecting the active settings into a list first is worse, because it would change when conditions are evaluated. Today a template's conditions are checked only after the previous template has acted, which matters in ChangeEffects, where an applied effect may well alter a later condition. Looking up one position at a time keeps that order and allocates nothing.

The early exits survive for the same reason. CanApplyEffect returns false on the first refusal and never asks later templates, and CheckEffectReplacement stops at the first source that reports a replacement. If the custom bonus refuses an effect, position 0 returns false before any template's conditions are evaluated, exactly as now. With the custom bonus off and no templates, SourceCount is 1, the only lookup gives null, and the methods fall through to their present default answers.

In GetBonus I deliberately keep the custom bonus outside the preview swap. Today it is added before any slot is replaced, so it reads the combatant's actual slots. Folding position 0 into the protected section would look tidier, but it could change a custom bonus whose effects depend on equipment. So AddBonuses takes a range: the first call covers only position 0, and the second covers position 1 up to SourceCount, either directly or inside the swap.

The swap itself needs a few details. I read both current slot arrays before touching either, and put both assignments inside the try, so that a failure while setting the class slots also undoes the equipment. I also keep the combatant and the two decisions about what to swap in locals. The information is passed by ref to the status effects, so testing info.equipment again at the end trusts that nobody has changed it meanwhile; the locals make the restore mirror exactly what was swapped. I still restore only the arrays that were replaced, as now, and skip the swap entirely when there are no templates.

One assumption must be checked against the rest of the framework: the helper returns StatusBonusSetting, so the template's setting member has to be of that type. It almost certainly is, because both are used here through the same GetBonuses, statusEffects and blockChange members with the same arguments. One small consequence is that a template whose setting is null would be skipped instead of raising a null reference, though that state probably never occurs.

Callers have nothing to adapt. Classes, combatants, equipment levels and passive abilities each create a BonusSettings with its default constructor, and StatusEffectSetting fills useCustomBonus and custom directly and calls GetBonus with the information by ref. The fields and public signatures are untouched, and the new members are private. I prefer not to store a resolved list of sources, precisely because StatusEffectSetting can switch the custom bonus on after construction; looking the flag up on each call always sees that.

A test should pin the failure first: a preview with equipment and class slots and a template that throws, asserting that both slot arrays are the originals afterwards and that the exception arrives. It should do this through both overloads. Then it should check that a class-only preview leaves the equipment array unassigned, that the custom bonus is read before the swap, and that 15 scaled by 0.5 gives 7. For the queries, a custom refusal that stops templates from being asked, and a replacement order with the custom bonus ahead of the templates, cover the part most easily broken by the numbering.

@@ -44,75 +44,96 @@
 
 		#region methods
 		/// <summary>
+		/// The number of bonus sources: the custom bonus followed by the status bonus templates.
+		/// </summary>
+		private int SourceCount
+		{
+			get { return this.bonuses.Length + 1; }
+		}
+		/// <summary>
+		/// Gets the setting of a bonus source, or null if the source doesn't contribute.
+		/// </summary>
+		/// <returns>The active setting or null.</returns>
+		/// <param name="index">0 is the custom bonus, the templates follow from 1 in array order.</param>
+		/// <param name="combatant">The combatant the template conditions are checked against.</param>
+		private StatusBonusSetting GetActiveSetting(int index, Combatant combatant)
+		{
+			if (index == 0)
+			{
+				return useCustomBonus == true ? custom : null;
+			}
+			// GetStatusBonus returns null when no asset is stored or the conditions
+			// fail for this combatant, so those entries add nothing.
+			StatusBonus bonus = this.bonuses[index - 1].GetStatusBonus(combatant);
+			return bonus != null ? bonus.setting : null;
+		}
+		/// <summary>
+		/// Adds the bonuses of a range of sources.
+		/// </summary>
+		/// <param name="first">The first source to add.</param>
+		/// <param name="end">The source to stop before.</param>
+		/// <param name="info">Status preview information.</param>
+		private void AddBonuses(int first, int end, ref StatusPreviewInformation info)
+		{
+			for (int n = first; n < end; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, info.combatant);
+				if (setting != null)
+				{
+					setting.GetBonuses(info);
+					setting.statusEffects.GetBonus(ref info);
+				}
+			}
+		}
+		/// <summary>
 		/// Gets the bonus.
 		/// </summary>
 		/// <param name="info">Status preview information.</param>
 		public void GetBonus(ref StatusPreviewInformation info)
 		{
-			// The custom bonus is always added first and does not go through any condition check;
-			// only the enabled flag and a non-null setting gate it.
-			if (useCustomBonus == true && custom != null)
-			{
-				/* get bonuses */
-				custom.GetBonuses(info);
-				custom.statusEffects.GetBonus(ref info);
-			}
-			if (this.bonuses.Length > 0)
-			{
-				// Slot swapping is only needed when a combatant exists and a preview supplies
-				// replacement equipment or class slots; otherwise bonuses are read against the
-				// combatant's current state.
-				if (info.combatant == null || (info.equipment == null && info.classSlot == null))
-				{
-					/* get bonuses */
-					for (int n = 0; n < this.bonuses.Length; n++)
+			// The custom bonus is always added first, does not go through any condition check
+			// and is read before any slots are swapped.
+			this.AddBonuses(0, 1, ref info);
+			// Slot swapping is only needed when a combatant exists and a preview supplies
+			// replacement equipment or class slots; otherwise bonuses are read against the
+			// combatant's current state.
+			if (info.combatant == null || (info.equipment == null && info.classSlot == null))
+			{
+				this.AddBonuses(1, this.SourceCount, ref info);
+			}
+			else if (this.bonuses.Length > 0)
+			{
+				/* store current slots */
+				Combatant combatant = info.combatant;
+				bool swapEquipment = info.equipment != null;
+				bool swapClass = info.classSlot != null;
+				EquipmentSlot[] currentEquipment = combatant.Equipment.Slots;
+				ClassSlot[] currentClass = combatant.Class.Slots;
+				try
+				{
+					// Only the slot arrays that the preview supplies are swapped, so a preview
+					// with only class slots keeps the real equipment.
+					if (swapEquipment)
 					{
-						// GetStatusBonus returns null when no asset is stored or the conditions
-						// fail for this combatant, so those entries add nothing.
-						StatusBonus bonus = this.bonuses[n].GetStatusBonus(info.combatant);
-						if (bonus != null)
-						{
-							bonus.setting.GetBonuses(info);
-							bonus.setting.statusEffects.GetBonus(ref info);
-						}
+						combatant.Equipment.Slots = info.equipment;
 					}
-				}
-				else
-				{
-					/* store current slots */
-					EquipmentSlot[] curent = info.combatant.Equipment.Slots;
-					if (info.equipment != null)
+					if (swapClass)
 					{
-						// Only the slot arrays that the preview supplies are swapped, so a preview
-						// with only class slots keeps the real equipment.
-						info.combatant.Equipment.Slots = info.equipment;
+						combatant.Class.Slots = info.classSlot;
 					}
-					ClassSlot[] curclass = info.combatant.Class.Slots;
-					if (info.classSlot != null)
+					this.AddBonuses(1, this.SourceCount, ref info);
+				}
+				finally
+				{
+					// The restore mirrors the swap above and also runs when a template throws,
+					// so the combatant never keeps the preview slots.
+					if (swapEquipment)
 					{
-						info.combatant.Class.Slots = info.classSlot;
+						combatant.Equipment.Slots = currentEquipment;
 					}
-					/* get bonuses */
-					for (int n = 0; n < this.bonuses.Length; n++)
+					if (swapClass)
 					{
-						StatusBonus bonus = this.bonuses[n].GetStatusBonus(info.combatant);
-						if (bonus != null)
-						{
-							bonus.setting.GetBonuses(info);
-							bonus.setting.statusEffects.GetBonus(ref info);
-						}
-					}
-					// The restore must mirror the swap above; restoring unconditionally would be
-					// harmless, but skipping it would leave the combatant wearing the preview
-					// slots. An exception in the loop would also leave them swapped, since there
-					// is no finally block.
-					if (info.equipment != null)
-					{
-						info.combatant.Equipment.Slots = curent;
-					}
-					if (info.classSlot != null)
-					{
-						info.combatant.Class.Slots = curclass;
+						combatant.Class.Slots = currentClass;
 					}
 				}
 			}
@@ -124,62 +145,9 @@
 		/// <param name="statusValueFactors">Status value factors.</param>
 		public void GetBonus(ref StatusPreviewInformation info, float[] statusValueFactors)
 		{
-			// Same order and slot handling as the single-argument overload; the only addition is
-			// the factor scaling at the end.
-			if (useCustomBonus == true && custom != null)
-			{
-				/* get bonuses */
-				custom.GetBonuses(info);
-				custom.statusEffects.GetBonus(ref info);
-			}
-			if (this.bonuses.Length > 0)
-			{
-				if (info.combatant == null || (info.equipment == null && info.classSlot == null))
-				{
-					/* get bonuses */
-					for (int n = 0; n < this.bonuses.Length; n++)
-					{
-						StatusBonus bonus = this.bonuses[n].GetStatusBonus(info.combatant);
-						if (bonus != null)
-						{
-							bonus.setting.GetBonuses(info);
-							bonus.setting.statusEffects.GetBonus(ref info);
-						}
-					}
-				}
-				else
-				{
-					/* store current slots */
-					EquipmentSlot[] curent = info.combatant.Equipment.Slots;
-					if (info.equipment != null)
-					{
-						info.combatant.Equipment.Slots = info.equipment;
-					}
-					ClassSlot[] curclass = info.combatant.Class.Slots;
-					if (info.classSlot != null)
-					{
-						info.combatant.Class.Slots = info.classSlot;
-					}
-					/* get bonuses */
-					for (int n = 0; n < this.bonuses.Length; n++)
-					{
-						StatusBonus bonus = this.bonuses[n].GetStatusBonus(info.combatant);
-						if (bonus != null)
-						{
-							bonus.setting.GetBonuses(info);
-							bonus.setting.statusEffects.GetBonus(ref info);
-						}
-					}
-					if (info.equipment != null)
-					{
-						info.combatant.Equipment.Slots = curent;
-					}
-					if (info.classSlot != null)
-					{
-						info.combatant.Class.Slots = curclass;
-					}
-				}
-			}
+			// The single-argument overload handles order and preview slots; the only addition
+			// here is the factor scaling.
+			this.GetBonus(ref info);
 			// The factors are applied after all bonuses are summed and scale the whole accumulated
 			// value, custom bonus included. statusValueFactors must have at least as many entries
 			// as info.statusValue. The cast truncates toward zero, e.g. 15 * 0.5 = 7.5 gives 7 and
@@ -219,15 +187,10 @@
 			// Any single source that refuses blocks the effect: the custom bonus, then each
 			// template whose conditions hold. The first refusal returns at once, and later
 			// templates are not asked.
-			if (useCustomBonus == true && custom != null && custom.statusEffects.CanApplyEffect(combatant,
-				effect, handler, selectedData) == false)
-			{
-				return false;
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
-			{
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(combatant);
-				if (bonus != null && bonus.setting.statusEffects.CanApplyEffect(combatant, effect, handler, 
+			for (int n = 0; n < this.SourceCount; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, combatant);
+				if (setting != null && setting.statusEffects.CanApplyEffect(combatant, effect, handler, 
 					selectedData) == false)
 				{
 					return false;
@@ -248,15 +211,10 @@
 			                        VariableHandler handler, SelectedDataHandler selectedData)
 		{
 			// Removal uses the same any-refusal-blocks rule as applying.
-			if (useCustomBonus == true && custom != null && custom.statusEffects.CanRemoveEffect(combatant,
-				effect, handler, selectedData) == false)
-			{
-				return false;
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
-			{
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(combatant);
-				if (bonus != null && bonus.setting.statusEffects.CanRemoveEffect(combatant, effect, handler,
+			for (int n = 0; n < this.SourceCount; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, combatant);
+				if (setting != null && setting.statusEffects.CanRemoveEffect(combatant, effect, handler,
 					selectedData) == false)
 				{
 					return false;
@@ -274,17 +232,13 @@
 		public void ChangeEffects(Combatant combatant, object source, VariableHandler castLocalVariables, 
 		                      SelectedDataHandler castSelectedData)
 		{
-			if (useCustomBonus == true && custom != null)
-			{
-				// The combatant is passed both as target and user of its own automatic effects.
-				custom.statusEffects.ChangeEffects(combatant, combatant, source, castLocalVariables, castSelectedData);
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
-			{
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(combatant);
-				if (bonus != null)
-				{
-					bonus.setting.statusEffects.ChangeEffects(combatant, combatant, source, castLocalVariables, 
+			for (int n = 0; n < this.SourceCount; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, combatant);
+				if (setting != null)
+				{
+					// The combatant is passed both as target and user of its own automatic effects.
+					setting.statusEffects.ChangeEffects(combatant, combatant, source, castLocalVariables, 
 						castSelectedData);
 				}
 			}
@@ -296,16 +250,12 @@
 		/// <param name="source">Source.</param>
 		public void RemoveEffects(Combatant combatant, object source)
 		{
-			if (useCustomBonus == true && custom != null)
-			{
-				custom.statusEffects.RemoveEffects(combatant, source);
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
-			{
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(combatant);
-				if (bonus != null)
-				{
-					bonus.setting.statusEffects.RemoveEffects(combatant, source);
+			for (int n = 0; n < this.SourceCount; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, combatant);
+				if (setting != null)
+				{
+					setting.statusEffects.RemoveEffects(combatant, source);
 				}
 			}
 		}
@@ -319,15 +269,10 @@
 		{
 			// Checking stops at the first source that reports a replacement, so earlier sources
 			// take priority and effect may already be changed by then.
-			if (useCustomBonus == true && custom != null && 
-				custom.statusEffects.CheckEffectReplacement(combatant, ref effect) == true)
-			{
-				return true;
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
-			{
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(combatant);
-				if (bonus != null && bonus.setting.statusEffects.CheckEffectReplacement(combatant, ref effect) == true)
+			for (int n = 0; n < this.SourceCount; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, combatant);
+				if (setting != null && setting.statusEffects.CheckEffectReplacement(combatant, ref effect) == true)
 				{
 					return true;
 				}
@@ -346,18 +291,13 @@
 		public void UseAttackEffects(Combatant user, Combatant target, bool isBlocked, bool isCritical, 
                                      VariableHandler castLocalVariables, SelectedDataHandler castSelectedData)
 		{
-			if (useCustomBonus == true && custom != null)
-			{
-				custom.statusEffects.UseAttackEffects(user, target, isBlocked, isCritical, castLocalVariables, 
-					castSelectedData);
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
+			for (int n = 0; n < this.SourceCount; n++)
 			{
 				// Template conditions are checked against the user, not the target.
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(user);
-				if (bonus != null)
-				{
-					bonus.setting.statusEffects.UseAttackEffects(user, target, isBlocked, isCritical, 
+				StatusBonusSetting setting = this.GetActiveSetting(n, user);
+				if (setting != null)
+				{
+					setting.statusEffects.UseAttackEffects(user, target, isBlocked, isCritical, 
 						castLocalVariables, castSelectedData);
 				}
 			}
@@ -374,19 +314,14 @@
 		public void UseDefenceEffects(Combatant user, Combatant target, bool isBlocked, bool isCritical, 
                                       VariableHandler castLocalVariables, SelectedDataHandler castSelectedData)
 		{
-			if (useCustomBonus == true && custom != null)
-			{
-				custom.statusEffects.UseDefenceEffects(user, target, isBlocked, isCritical, castLocalVariables,
-					castSelectedData);
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
+			for (int n = 0; n < this.SourceCount; n++)
 			{
 				// As with attack effects, template conditions are checked against the user, while
 				// the target is passed on unchanged.
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(user);
-				if (bonus != null)
-				{
-					bonus.setting.statusEffects.UseDefenceEffects(user, target, isBlocked, isCritical, 
+				StatusBonusSetting setting = this.GetActiveSetting(n, user);
+				if (setting != null)
+				{
+					setting.statusEffects.UseDefenceEffects(user, target, isBlocked, isCritical, 
 						castLocalVariables, castSelectedData);
 				}
 			}
@@ -399,15 +334,10 @@
 		public bool IsAttackChangesBlocked(Combatant combatant)
 		{
 			// Blocking is an OR over all sources; one blocking source is enough.
-			if (useCustomBonus == true && custom != null && custom.blockChange.blockChangesAttacks == true)
-			{
-				return true;
-			}
-
-			for (int n = 0; n < this.bonuses.Length; n++)
-			{
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(combatant);
-				if (bonus != null && bonus.setting.blockChange.blockChangesAttacks == true)
+			for (int n = 0; n < this.SourceCount; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, combatant);
+				if (setting != null && setting.blockChange.blockChangesAttacks == true)
 				{
 					return true;
 				}
@@ -423,14 +353,10 @@
 		public bool IsAbilityChangesBlocked(Combatant combatant, AbilityShortcut ability)
 		{
 			// This is the same any-source-blocks rule, applied to a single ability.
-			if (useCustomBonus == true && custom != null && custom.blockChange.IsAbilityChangesBlocked(ability) == true)
-			{
-				return true;
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
-			{
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(combatant);
-				if (bonus != null && bonus.setting.blockChange.IsAbilityChangesBlocked(ability) == true)
+			for (int n = 0; n < this.SourceCount; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, combatant);
+				if (setting != null && setting.blockChange.IsAbilityChangesBlocked(ability) == true)
 				{
 					return true;
 				}
@@ -446,14 +372,10 @@
 		public bool IsItemChangesBlocked(Combatant combatant, ItemShortcut item)
 		{
 			// This is the same any-source-blocks rule, applied to a single item.
-			if (useCustomBonus == true && custom != null && custom.blockChange.IsItemChangesBlocked(item) == true)
-			{
-				return true;
-			}
-			for (int n = 0; n < this.bonuses.Length; n++)
-			{
-				StatusBonus bonus = this.bonuses[n].GetStatusBonus(combatant);
-				if (bonus != null && bonus.setting.blockChange.IsItemChangesBlocked(item) == true)
+			for (int n = 0; n < this.SourceCount; n++)
+			{
+				StatusBonusSetting setting = this.GetActiveSetting(n, combatant);
+				if (setting != null && setting.blockChange.IsItemChangesBlocked(item) == true)
 				{
 					return true;
 				}
